Packing a MassScreeningFileDto silently corrupts its Sex when the underlying enum value does not fit in one byte. A value of 256, for example, is stored as 0, so the reader gets a different, valid-looking Sex and nobody learns that the record is wrong. In a screening record this is worse than a failure.

Pack should refuse such an object with an ArgumentOutOfRangeException that shows the offending value, and it should leave the stream without any part of the record. Every Sex that survives a round trip today must keep working, and the stored format must stay the same.

Pack writes Sex with a plain cast, `(byte)t.Sex`, and the comment above it already admits the weakness: only enum values 0 to 255 round-trip unchanged. Anything else loses its high bits without a sign. UnPack then casts the single byte back to `MassScreeningFileDto.SexEnum`, and it has no means of noticing that the byte once stood for something else.

Take a Sex whose underlying value is 256. Under the present lines Pack writes the byte 0, and UnPack returns an object whose Sex is 0. With the new lines Pack throws an ArgumentOutOfRangeException that carries 256 as the actual value, and this record adds nothing to the stream. A Sex with the value 1 is written as the byte 1 and read back as 1, both now and afterwards.

Such a value is probably rare, because a C# enum variable leaves its declared members only through a cast or arithmetic somewhere upstream. That is also why silence is harmful here. An out-of-range Sex means something earlier has gone wrong, and the wrapper currently turns that mistake into an ordinary record. Pack is the last point where the full value is still known, so the check has to be there.

The condition I want is exactly "UnPack would restore this value". The most direct way to express it is to narrow Sex to a byte, convert that byte back to `SexEnum` with the same cast UnPack uses, and compare the result with the Sex I started from. For 256 the byte is 0, and 0 differs from 256, so the value is refused. If the enum has a signed underlying type such as int, -1 narrows to 255, which also differs from -1, so negative values are caught without a separate bound.

I considered `checked((byte)t.Sex)`, which is shorter. It would raise an OverflowException that says nothing about Sex or the value involved, so I would have to catch and translate it anyway. It also tests a numeric range and not the round trip, and the round trip is the property that matters. `Enum.IsDefined` is a worse fit. It would reject an undeclared value such as 200, assuming 200 is not a member, although that value is stored and restored correctly today. Refusing it would take away something that works.

Writing Sex in a wider type would let every value through, but it would shift everything that follows Sex in the stream, beginning with the StudyDate flag. Records that are already stored, and any reader that still expects one byte, would then be misread. The format therefore stays as it is: one byte for Sex, in the same position, with the same content for every accepted value.

The place of the check matters as much as the check itself. At the point where Sex is written, the outer presence flag and the fields before Sex are already in the stream. An exception there would leave half a record behind, and a caller that catches it and keeps using the writer would produce a stream that no longer lines up. I therefore compute the byte as soon as `t` is known to be non-null, before the outer `writer.Write(true)`, and keep it in a local that is written later in the usual position. Whatever the caller wrote earlier to the same writer is not affected.

I put the conversion into a small private static method, because the cast, the comparison and the exception belong together and would clutter the start of Pack. It takes the whole DTO as `value`, so the parameter name in the exception matches the argument that the caller of Pack passed. The actual value in the exception is the Sex itself, which is the first thing anyone investigating would want to know. The message is in Russian, like the XML documentation of the public methods.

Some behaviour deliberately remains. A `value` that is null or of another type still makes the `as` cast give null, and the new conversion sits inside the non-null branch, so it never runs for that case. UnPack also accepts the same bytes as before. A 0 that was stored from 256 in the past cannot be told apart from a genuine 0, so old records cannot be repaired or flagged here. The visible difference for callers is the new exception, and whether any of them should handle it specially still has to be checked. The header comment and the documentation of Pack have to mention it, and the comment about 256 becoming 0 has to go because it is no longer true.

A test should pack a DTO with Sex set to `(MassScreeningFileDto.SexEnum)256` into a MemoryStream, expect the ArgumentOutOfRangeException and confirm that the stream length is still 0 after flushing the writer. A second test should round-trip the values 0, 1 and 255 and compare Sex on both sides. That pins both edges of the accepted range, and 255 in particular guards against someone later tightening the check to declared members only.

@@ -1,7 +1,8 @@
 /*
  * Serializes a MassScreeningFileDto as a presence flag followed by Snils, FIO, Birthdate, Address,
  * Sex and StudyDate in fixed order. Strings and the two nullable dates each get a flag before
- * their value, while Sex is always written as one byte. UnPack reads the same order and leaves
+ * their value, while Sex is always written as one byte. A Sex that one byte cannot hold makes
+ * Pack throw before it writes any part of the record. UnPack reads the same order and leaves
  * fields flagged false at the values the new object starts with. It returns null when the outer
  * flag is false.
  */
@@ -19,6 +20,9 @@
         /// </summary>
         /// <param name="writer">Поток, куда будет выполнена запись</param>
         /// <param name="value">Записываемый объект</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение Sex не помещается в один байт. В этом случае в поток ничего не записывается
+        /// </exception>
         public void Pack(System.IO.BinaryWriter writer, object value)
         {
             // Because of the as cast, null and a value of another type both write just a false
@@ -26,6 +30,10 @@
             var t = value as MassScreeningFileDto;
             if (t != null)
             {
+                // Converted before the first write, so that a rejected Sex does not leave half a
+                // record in the stream.
+                byte sex = GetSexByte(t);
+
                 writer.Write(true);
                 if (t.Snils != null)
                 {
@@ -65,9 +73,8 @@
                 {
                     writer.Write(false);
                 }
-                // Sex is narrowed to a byte, so only enum values 0 to 255 round-trip unchanged.
-                // For example, an underlying value of 256 is stored as 0 and read back as 0.
-                writer.Write((byte)t.Sex);
+                // Sex has no flag of its own and always takes exactly one byte.
+                writer.Write(sex);
                 if (t.StudyDate != null)
                 {
                     writer.Write(true);
@@ -82,6 +89,30 @@
             {
                 writer.Write(false);
             }
+        }
+
+        /// <summary>
+        /// Преобразование Sex в байт, который записывается в поток
+        /// </summary>
+        /// <param name="value">Записываемый объект</param>
+        /// <returns>Байт, из которого UnPack восстановит то же значение Sex</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение Sex не помещается в один байт
+        /// </exception>
+        private static byte GetSexByte(MassScreeningFileDto value)
+        {
+            byte sex = (byte)value.Sex;
+            // The cast back is the one UnPack uses. If it gives another value, the narrowing has
+            // lost bits: 256, for example, becomes 0. Undeclared enum values that fit in the byte
+            // are still accepted, because they are restored unchanged.
+            if ((MassScreeningFileDto.SexEnum)sex != value.Sex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Sex,
+                    "Значение Sex не помещается в один байт.");
+            }
+            return sex;
         }
 
         /// <summary>
@@ -112,6 +143,7 @@
                 {
                     t.Address = reader.ReadString();
                 }                
+                // GetSexByte checks values against this same cast, so the two must stay in step.
                 t.Sex = (MassScreeningFileDto.SexEnum)reader.ReadByte();
                 if (reader.ReadBoolean())
                 {
